Scroll events are always limited to one per 25 ms, which is coarser than a 60 Hz frame and looks choppy on some screens. Let the owner of a recognizer choose the scroll interval, with zero forwarding everything and negative values rejected. The default and extra-pointer throttling must stay unchanged.

OnScroll compares the last forwarded time plus ThrottlingMilliseconds with LocalNow and returns early when the sum is still ahead. That interval is a fixed 25 ms, so a screen that wants a scroll on every frame cannot have one. At 60 Hz events arrive roughly every 16 to 17 ms, so about every second one is lost, and its delta is never raised. A screen with expensive handlers may equally want a longer gap, and it has no way to ask for one either.

I want a settable property that starts at ThrottlingMilliseconds. A further constructor argument would also work, but the constructor takes two services and is probably filled by a container, where a bare int is awkward to supply. Changing the constant itself would alter every user at once. I limit the option to scrolls because they carry movement the user sees, while an extra-pointer notification gains little from arriving more often. The two kinds already keep separate timestamps, so separate intervals fit.

Take a last forwarded scroll at 10.000 s and a new one at 10.016 s. Today 10.025 is later than 10.016, so the event is dropped. With the interval set to 10, 10.010 is not later than 10.016, so it is forwarded. With the interval left alone the result is the same as today. At zero the comparison is strict, so even a scroll carrying the same timestamp as the last one passes.

Negative values need a guard. The timestamp starts at DateTime.MinValue, and adding a negative number of milliseconds to it throws inside the first scroll, far from the faulty assignment. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is. The header comment and the worked example both state 25 ms as a given, so they have to say it is the default for scrolls. Tests should pin the default boundary at 20 and 25 ms, a shorter interval, zero, a rejected negative value, and extra-pointer events still throttled at 25 ms after the scroll interval changes.

@@ -1,6 +1,7 @@
 /*
  * Forwards the Scroll and ExtraPointerDetected events of an inner recognizer. An event is dropped
- * if it arrives within 25 ms of the last forwarded event of the same kind. Each kind keeps its own
+ * if it arrives within 25 ms of the last forwarded event of the same kind. For scrolls that interval
+ * is a default, which ScrollThrottlingMilliseconds can change. Each kind keeps its own
  * timestamp, so scrolls never throttle extra-pointer events and the reverse is also true. Release
  * detaches from the inner recognizer.
  */
@@ -23,6 +24,23 @@
         /// </summary>
         private DateTime _lastExtraPointerDetectedDateTime = DateTime.MinValue;
         private DateTime _lastScrollingDateTime = DateTime.MinValue;
+        private int _scrollThrottlingMilliseconds = ThrottlingMilliseconds;
+
+        /// <summary>
+        /// Milliseconds after a forwarded scroll during which further scrolls are dropped.
+        /// Zero forwards every scroll. Extra-pointer events are not affected.
+        /// </summary>
+        public int ScrollThrottlingMilliseconds
+        {
+            get => _scrollThrottlingMilliseconds;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+
+                _scrollThrottlingMilliseconds = value;
+            }
+        }
 
         public SinglePointerScrollGestureRecognizerWithThrottling(
             ISinglePointerScrollGestureRecognizer singlePointerScrollGestureRecognizer,
@@ -45,9 +63,10 @@
 
         private void OnScroll(PixelCoordinates coordinates, PixelDelta delta)
         {
-            // Example: if the last forwarded scroll was at 10.000 s, a scroll at 10.020 s is
-            // dropped, and one at 10.025 s is forwarded. Dropped events do not move the timestamp.
-            if (_lastScrollingDateTime.AddMilliseconds(ThrottlingMilliseconds) > _localTimeService.LocalNow)
+            // Example with the default 25 ms: if the last forwarded scroll was at 10.000 s, a scroll at
+            // 10.020 s is dropped, and one at 10.025 s is forwarded. Dropped events do not move the
+            // timestamp.
+            if (_lastScrollingDateTime.AddMilliseconds(_scrollThrottlingMilliseconds) > _localTimeService.LocalNow)
                 return;
 
             Scroll?.Raise(coordinates, delta);
